When the expense controller is built with several of its dependencies missing, the failure names only the first one it meets. Whoever is fixing the wiring has to correct that one, start again, and then learn of the next. A single failed construction should name every checked dependency that is missing, so the whole problem can be put right in one pass. A construction with just one missing dependency must fail exactly as it does now, and with several the exception types and the reported parameter name must stay the same; only the message text becomes fuller.

The constructor takes eight arguments and checks seven of them. Each check stands alone: if the argument is null, it throws the shared exception type around an ArgumentNullException carrying the parameter name. That is sound for one fault, but the first throw ends the method, so nothing after it is looked at. The comment beside the last check even admits this: when several dependencies are null, the first one named is the one reported. The knowledge is there for the taking, since all seven arguments are in hand, yet the caller gets one seventh of it at worst.

Take a construction where unitOfWork and eMailsHandler are both null and the rest are supplied. Under the present lines the inner exception has a ParamName of unitOfWork, and eMailsHandler is mentioned nowhere. Someone registers the first, tries again, and only then gets a second failure naming eMailsHandler. With all seven missing, that cycle runs seven times. For a controller with this many collaborators a missed group of registrations is a believable mistake, so the message ought to cover the group.

I want the checks to collect names first and throw once at the end. Each check stays a plain null comparison but records its parameter name in a list, and after the last one a single condition decides whether to throw. That keeps the promise that no field is assigned for an instance whose construction fails, because the throw still comes before the first assignment. It also keeps the checks readable as a column, one per dependency, so adding another collaborator later is still one obvious line.

The shape of the exception needs more care than the collecting. An AggregateException holding one ArgumentNullException per name would be the textbook way to carry several faults, but it would change the inner type for anyone who unwraps the shared exception and reads ParamName. I would rather keep one ArgumentNullException inside the same wrapper and put the complete list in its message. ParamName can hold only one name, and the sensible one is the first in check order, since that is what is reported today.

With that choice, the example gives an inner ArgumentNullException whose ParamName is still unitOfWork, and whose message begins "ExpenseController cannot be created because 2 dependencies are missing: unitOfWork, eMailsHandler." The framework adds its own parameter name note after a custom message, so a test should look for the sentence rather than compare the entire string. Whether the outer exception repeats the inner message depends on the shared type and still has to be checked; the list is reachable through the inner exception provided the wrapper keeps it, as the present code already relies on.

The single-fault case should not change at all. If only configurationManager is null, today the inner exception is built from the parameter name alone and has the framework's default message. I keep that by using the same one-argument constructor when the list has exactly one entry, and the longer message only from two upwards. This also avoids a clumsy sentence about "1 dependencies". Building the inner exception is a small job of its own, so I move it into a private static method, which MVC does not treat as an action, and leave the wrapping and the throw in the constructor.

Order matters because it decides ParamName. The checks do not follow the parameter list: companyDetailUnitOfWork and eMailsHandler come before configurationManager, although configurationManager is declared ahead of both. Sorting them to match the signature would be tidy, but it would alter which name is reported when, say, eMailsHandler and configurationManager are both null. So the check order stays, the names in the message follow it, and the comment has to say what the order now governs instead of claiming that only the first name is reported.

The logger stays outside all this. It is handed to the base constructor, which runs before this body does, so a null logger either fails there already or passes through unremarked, and this constructor has never judged it. Including it in the list would make some constructions fail that may succeed now. The documentation on the constructor should state that limit plainly, so nobody reads the list as covering all eight arguments.

Existing tests build this controller through their site helpers, and since the signature is untouched they should carry on as before. New tests should pin four things: one null gives the same inner type and ParamName as today with no list sentence; two nulls name both, in check order, with ParamName set to the first; eMailsHandler and configurationManager together report eMailsHandler as ParamName, which guards the order; and all seven null give a count of 7 with every name present. A fully supplied construction should throw nothing, because the list is then empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Web.Mvc;
 using ValriTix.Shared;
@@ -31,6 +32,11 @@
         private readonly IEMailsHandler _eMailsHandler;
         private readonly IConfigurationManager _configurationManager;
 
+        /// <summary>
+        /// Message used when more than one dependency is missing: {0} is their number, {1} their parameter names.
+        /// </summary>
+        private const string MissingDependenciesMessage = "ExpenseController cannot be created because {0} dependencies are missing: {1}.";
+
         #endregion
 
         #region Constructors
@@ -46,25 +52,33 @@
         /// <param name="eMailsHandler"></param>
         /// <param name="companyDetailUnitOfWork"></param>
         /// <param name="logger"></param>
+        /// <remarks>
+        /// Construction fails when any dependency other than the logger is null. The failure names
+        /// all of the missing ones, not only the first. The logger is left to the base constructor
+        /// and is never part of that list.
+        /// </remarks>
         public ExpenseController(IUnitOfWork unitOfWork, IInvoiceUnitOfWork invoiceUnitOfWork, IExpenseUnitOfWork expenseUnitOfWork,
                                 IeDMQueriesUnitOfWork queriesUnitOfWork, IConfigurationManager configurationManager, IEMailsHandler eMailsHandler, ICompanyDetailUnitOfWork companyDetailUnitOfWork, ILoggingService logger)
             : base(logger)
         {
             // Every dependency is checked before any field is assigned, so a missing one stops
-            // construction and no controller is left half built. Each null is wrapped in a
-            // ValriTixException around an ArgumentNullException that carries the parameter name,
-            // so callers see the shared exception type and can still find which argument was
-            // missing.
-            if (unitOfWork == null) throw new ValriTixException(new ArgumentNullException("unitOfWork"));
-            if (invoiceUnitOfWork == null) throw new ValriTixException(new ArgumentNullException("invoiceUnitOfWork"));
-            if (expenseUnitOfWork == null) throw new ValriTixException(new ArgumentNullException("expenseUnitOfWork"));
-            if (queriesUnitOfWork == null) throw new ValriTixException(new ArgumentNullException("queriesUnitOfWork"));
-            if (companyDetailUnitOfWork == null) throw new ValriTixException(new ArgumentNullException("companyDetailUnitOfWork"));
-            if (eMailsHandler == null) throw new ValriTixException(new ArgumentNullException("eMailsHandler"));
-            // The checks run in a different order from the parameter list, so when several
-            // dependencies are null the first one named here is the one reported. The logger is
-            // not checked here; it goes straight to the base constructor.
-            if (configurationManager == null) throw new ValriTixException(new ArgumentNullException("configurationManager"));
+            // construction and no controller is left half built. The names of all missing
+            // dependencies are collected first, so one failure reports the whole set.
+            var missingDependencies = new List<string>();
+            if (unitOfWork == null) missingDependencies.Add("unitOfWork");
+            if (invoiceUnitOfWork == null) missingDependencies.Add("invoiceUnitOfWork");
+            if (expenseUnitOfWork == null) missingDependencies.Add("expenseUnitOfWork");
+            if (queriesUnitOfWork == null) missingDependencies.Add("queriesUnitOfWork");
+            if (companyDetailUnitOfWork == null) missingDependencies.Add("companyDetailUnitOfWork");
+            if (eMailsHandler == null) missingDependencies.Add("eMailsHandler");
+            // The checks run in a different order from the parameter list. The first name collected
+            // becomes the ParamName of the exception, so this order is kept on purpose. The logger
+            // is not checked here; it goes straight to the base constructor.
+            if (configurationManager == null) missingDependencies.Add("configurationManager");
+
+            // Callers see the shared exception type and find the details in the inner exception.
+            if (missingDependencies.Count > 0)
+                throw new ValriTixException(CreateMissingDependenciesException(missingDependencies));
 
             // The fields are assigned only after every check has passed, so no field is set for an
             // instance whose construction fails.
@@ -78,5 +92,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception that describes the dependencies missing at construction.
+        /// </summary>
+        /// <param name="missingDependencies">parameter names in check order, at least one</param>
+        /// <returns>an exception whose ParamName is the first missing dependency</returns>
+        private static ArgumentNullException CreateMissingDependenciesException(List<string> missingDependencies)
+        {
+            // A single missing dependency is fully described by its parameter name.
+            if (missingDependencies.Count == 1)
+                return new ArgumentNullException(missingDependencies[0]);
+
+            string message = string.Format(MissingDependenciesMessage,
+                                           missingDependencies.Count,
+                                           string.Join(", ", missingDependencies.ToArray()));
+            return new ArgumentNullException(missingDependencies[0], message);
+        }
+
+        #endregion
     }
 }
